Make the way status data definitions are merged readable from the code itself. Today two routines return nothing and fill a dictionary handed to them, and the rule that run data hides a picture item with the same key holds only because one routine is called before the other. Swapping two lines would silently change the result. The precedence should be stated outright, and the conversion lookup for run data should be as direct as the one for picture data. Callers must get the same definitions in the same order, and an empty list for a null session.

The method that builds the status data definitions creates a dictionary keyed by strategy key, hands it to two private void methods in turn, and finally copies its values into a list. The first method adds the run data items, the second the picture items. Each guards its Add with ContainsKey, so whoever arrives first keeps the key. The result is right, but nothing in the signatures says that the last parameter is really the output.

The weak spot is the precedence rule. Run data is meant to win over picture data when keys collide, yet the only things that carry that rule are the order of two calls and a comment saying that one must come before the other. Someone who tidies the method and swaps the calls gets code that compiles and returns picture items where run data items belong. I want the rule to sit in an expression that means what it says.

The guards also hide how little they do. Both sources are dictionaries with int keys, so within one source a key cannot turn up twice. The run data method starts with an empty target, which makes its ContainsKey check always succeed in adding. In the picture method the check can only ever catch a key that run data has already taken, although the comment there also speaks of an earlier picture item, a case that cannot arise.

So the accumulator dictionary does just one useful job: it drops picture items whose key run data already uses. That is a filter, and I can write it as one. A Where over pictureDataDefinitions that asks runDataDefinitions whether it contains the key says the same thing directly, next to a comment about the collision rule. After that, the two sequences are simply joined, run data first, and turned into a list.

For the two private methods I choose iterators. They keep their foreach loops and the per-item work inside them, and the end of each loop becomes a yield return of the definition instead of a guarded Add. The fourth parameter goes away, and the return type now tells what the method produces. The parameter for the source becomes a sequence of key and value pairs, because the filtered picture data is no longer a dictionary; the run data dictionary still fits that type without conversion.

I consider keeping the dictionary and only replacing ContainsKey plus Add with a single call such as TryAdd. That shortens two lines but leaves the order dependence exactly where it is, and TryAdd on Dictionary does not exist on every .NET version this project may target. Grouping the joined sequence by the definition's own id is another route, but it again makes the winner depend on position, which is the thing I want to stop relying on.

Order deserves care, since a caller may show the list as it comes. Take run data with keys 10 and 11 and picture data with keys 11 and 12. Under the present lines the dictionary receives 10 and 11 from run data, the picture definition for 11 is constructed and then discarded, and 12 is added, so the list holds 10, 11 and 12, with 11 from run data. Under the new lines the filter lets only picture key 12 through, and the join yields 10, 11 and 12 with the same origin for each.

The present order strictly comes from enumerating the values of a dictionary, which in practice follows insertion when nothing is removed, and nothing is removed here. The new list follows the enumeration of the two sources directly, which is the same sequence the insertions follow now. If anything, the ordering has one less implicit step in it.

Iterators run lazily, so I check that this cannot leak. Both sequences are consumed by ToList in the method that creates them, before it returns, so the caller still receives a fully built list and never a pending query. The work also happens in the same overall order as now: all run data first, then the picture data. One small difference is that a hidden picture item is no longer turned into a definition that is thrown away; that affects wasted work, not the result.

The null session case stays an empty list. Today the whole body sits inside a check for a session that is not null, and the empty dictionary yields an empty list otherwise. Once the shared dictionary is gone there is nothing to declare ahead of that check, so an early return of a new empty list reads better and lets the rest of the body lose one level of nesting.

The run data loop has a second case of the same check-then-access habit. It asks conversion whether it contains the id and then indexes it once for the unit and once for the decimals, three lookups for one entry. TryGetValue does it in one. With an entry under the id giving unit X and 3 decimals, both forms replace what GetRunDataInfo reports with X and 3; with no entry, both leave the values from GetRunDataInfo alone. The isDigital flag is not touched either way.

On the calling side, the status data handlers pass a session with two empty dictionaries and wrap the returned list in a new list of the interface type. The public shape of the method they use does not move: same parameters, same return type, same contents. With empty dictionaries every conversion lookup misses, so they keep getting units and decimals as the strategy data provides them. The two methods whose signatures change are private, so nothing outside the class can depend on them. GetRunDataInfo keeps its signature, as it is internal and may be used elsewhere.

The comment at the top of the file describes the single dictionary and the first entry winning, so it has to describe the joined result instead. A test should pin down the collision case above, including that key 11 carries the run data name, plus the order of the list, the empty list for a null session, and a run data item with and without a conversion entry. Setting that up probably needs fakes for the session and its services, and whether the definition types can be constructed in a test still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds status data definitions from the strategy's run data definitions and picture data
- * definitions, leaving out excluded components. Both sources go into one dictionary keyed by
- * strategy key. Run data goes in first and the first entry for a key wins, so a run data item
- * hides a picture item with the same key. Unit and decimals come from the analog data, and then an
+ * definitions, leaving out excluded components. The result holds every run data item, followed by
+ * the picture items whose strategy key no run data item uses, so a run data item hides a picture
+ * item with the same key. Unit and decimals come from the analog data, and then an
  * optional conversion entry, found through the external id, overrides them.
  */
 using GE.Healthcare.UNICORN.PluginAPI;
 using System.Collections.Generic;
+using System.Linq;
 using Mimera.UNICORN.Common.Events.EventArguments;
 using Mimera.UNICORN.Common.Strategy;
 using Mimera.UNICORN.SPDC.Events;
@@ -25,28 +26,31 @@
         /// </summary>
         internal List<StatusDataDefinition> GetStatusDataDefinitions(ISession session, Dictionary<int, int> sacToExternal, Dictionary<int, DataConversion> conversion)
         {
-            var statusDataDefinitions = new Dictionary<int, StatusDataDefinition>();
+            if (session == null) return new List<StatusDataDefinition>();
 
-            if (session != null)
-            {
-                var strategy = session.GetStrategyService();
-                var excludedComponents = session.GetInstrumentService().GetExcludedComponents();
-                var runDataDefinitions = strategy.GetRunDataDefinitions(excludedComponents);
+            var strategy = session.GetStrategyService();
+            var excludedComponents = session.GetInstrumentService().GetExcludedComponents();
+            var runDataDefinitions = strategy.GetRunDataDefinitions(excludedComponents);
+            var pictureDataDefinitions = strategy.GetPictureDataDefinitions(excludedComponents);
 
-                var pictureDataDefinitions = strategy.GetPictureDataDefinitions(excludedComponents);
+            // Run data wins when keys collide, so a picture item is used only if no run data item
+            // has its key.
+            var visiblePictureData = pictureDataDefinitions.Where(item => !runDataDefinitions.ContainsKey(item.Key));
 
-                // Must come before the picture data so that run data wins when keys collide.
-                StatusDataFromRunDataDefinitions(sacToExternal, conversion, runDataDefinitions, statusDataDefinitions);
+            var runStatusData = StatusDataFromRunDataDefinitions(sacToExternal, conversion, runDataDefinitions);
+            var pictureStatusData = StatusDataFromPictureDataDefinitions(sacToExternal, conversion, visiblePictureData);
 
-                StatusDataFromPictureDataDefinitions(sacToExternal, conversion, pictureDataDefinitions, statusDataDefinitions);
-            }
-            return new List<StatusDataDefinition>(statusDataDefinitions.Values);
+            return runStatusData.Concat(pictureStatusData).ToList();
         }
 
-        private static void StatusDataFromPictureDataDefinitions(Dictionary<int, int> sacToExternal,
-                                                                 Dictionary<int, DataConversion> conversion,
-                                                                 Dictionary<int, PictureDataDefinition> pictureDataDefinitions,
-                                                                 Dictionary<int, StatusDataDefinition> statusDataDefinitions)
+        /// <summary>
+        /// Yields one definition per picture item, in the order given. Items hidden by run data
+        /// must already be left out by the caller.
+        /// </summary>
+        private static IEnumerable<StatusDataDefinition> StatusDataFromPictureDataDefinitions(
+            Dictionary<int, int> sacToExternal,
+            Dictionary<int, DataConversion> conversion,
+            IEnumerable<KeyValuePair<int, PictureDataDefinition>> pictureDataDefinitions)
         {
             foreach (KeyValuePair<int, PictureDataDefinition> item in pictureDataDefinitions)
             {
@@ -80,17 +84,17 @@
                     decimals = dataInfo.Decimals;
                 }
 
-                var statusData = new StatusDataDefinition(item.Key, item.Value.Name, unit, decimals, isDigital);
-                // Leaves any existing entry unchanged, whether it came from run data or from an
-                // earlier picture item.
-                if (!statusDataDefinitions.ContainsKey(item.Key)) statusDataDefinitions.Add(item.Key, statusData);
+                yield return new StatusDataDefinition(item.Key, item.Value.Name, unit, decimals, isDigital);
             }
         }
 
-        private static void StatusDataFromRunDataDefinitions(Dictionary<int, int> sacToExternal,
-                                                             Dictionary<int, DataConversion> conversion,
-                                                             Dictionary<int, RunDataDefinition> runDataDefinitions,
-                                                             Dictionary<int, StatusDataDefinition> statusDataDefinitions)
+        /// <summary>
+        /// Yields one definition per run data item, in the order given.
+        /// </summary>
+        private static IEnumerable<StatusDataDefinition> StatusDataFromRunDataDefinitions(
+            Dictionary<int, int> sacToExternal,
+            Dictionary<int, DataConversion> conversion,
+            IEnumerable<KeyValuePair<int, RunDataDefinition>> runDataDefinitions)
         {
             foreach (KeyValuePair<int, RunDataDefinition> item in runDataDefinitions)
             {
@@ -98,14 +102,13 @@
 
                 GetRunDataInfo(item, out string unit, out int decimals, out bool isDigital);
 
-                if (conversion.ContainsKey(id))
+                if (conversion.TryGetValue(id, out DataConversion dataInfo))
                 {
-                    unit = conversion[id].Unit;
-                    decimals = conversion[id].Decimals;
+                    unit = dataInfo.Unit;
+                    decimals = dataInfo.Decimals;
                 }
 
-                var statusData = new StatusDataDefinition(item.Key, item.Value.Name, unit, decimals, isDigital);
-                if (!statusDataDefinitions.ContainsKey(item.Key)) statusDataDefinitions.Add(item.Key, statusData);
+                yield return new StatusDataDefinition(item.Key, item.Value.Name, unit, decimals, isDigital);
             }
         }
 
